Music changes at the end of a game are hard cuts, and the music sequences step on each other. Ending a game silences the game music instantly. If the player then reaches the main menu or starts a new game within the following few seconds, the still-pending end-of-game sequence starts the win music anyway, over whatever is playing now. The game music should fade out smoothly instead, over a length designers can set. Starting a new music sequence should cancel any sequence still pending, so stale music never starts late.

Today every music sequence is launched with a bare StartCoroutine and never tracked. ExitMenu starts GameStartSeq, EndGame starts EndGameSeq, and TriggerMenuStart starts TriggerMenuStartRoutine, all fire-and-forget. EndGameSeq stops the GameMusic layer, waits three seconds of scaled time and then loops GameWinMusic on that same layer. Nothing stops that wait. So if the menu is started one second after EndGame, the menu routine restarts the menu music at about 1.4 seconds. Then at the 3 second mark the win music begins looping on GameMusic underneath the menu. The same happens if a new game is started in that window: GameStartSeq stops GameMusic before its one-second wait, but EndGameSeq can still fire afterwards and put the win music back.

The second weakness is the cut itself. GetLayer(AudioLayers.GameMusic).Stop() ends the track on the spot when the game ends, and then three seconds of silence follow. A short fade-out is what a player expects there.

I see two things to fix, and they are related: sequences must supersede each other, and the music they end should fade. I keep both inside this class, because every sequence already lives here.

For cancellation I store the running sequence in one Coroutine field. I route ExitMenu, EndGame and TriggerMenuStart through a single starter that stops the previous sequence before starting the new one. One slot is enough, because the three sequences are mutually exclusive in meaning: starting a game, ending one and entering the menu never belong to the same moment. I considered a separate slot per sequence, but that would bring back the original problem. A pending EndGameSeq would survive a TriggerMenuStart. StopCoroutine on a coroutine that has already finished is harmless, so I do not clear the field when a sequence ends.

For the fade I cannot reach the AudioSource volume through LayerClip from here. The class only uses SetAudioSource, Play, Stop, PlayLoop and PlayOnce on it. What this class does own is the "MusicVolume" mixer parameter, which Update writes every frame as (MusicVolume - 10) * 3. So I add a decibel offset to that value. It is 0 normally and falls toward -80 while a fade runs. The result is clamped at -80 so a low setting plus the offset never goes under the floor. The mute and zero-setting lines that follow still force -80 afterwards, so they keep winning as before. The offset never goes above 0, so the comment on LowerMusic and RaiseMusic about staying at or under -15 dB remains true.

A consequence of fading through the mixer is that the whole music group dips, not just one layer. Menu and intro music probably route through the same group too. So this is a fade-out followed by a stop, never a crossfade. Nothing new may start on the music mixer until the fade ends, and that is why the sequence waits for the fade before it plays the win music. For the same reason I leave GameStartSeq with its immediate Stop. When a game starts from the menu, the menu music is probably still sounding on that mixer. Dipping the offset there would dip the menu music, then jump it back up when the fade completes without stopping it. That is a worse artifact than the current cut of a leftover win loop.

I drive the fade from Update as plain state rather than as its own coroutine. The state is the layer being faded, the elapsed time and the offset. My first idea was a fade coroutine that the sequence yields on. But other code paths need to end a fade early, and I am not confident a coroutine waiting on a stopped coroutine ever resumes. With state in fields, ending the fade means stopping that layer, clearing the fields and resetting the offset to 0. The sequence waits in a small loop that yields frames until the fading layer is null, so an early end simply lets it continue. Elapsed time uses Time.deltaTime, which matches the scaled WaitForSeconds that every sequence already uses. If time is stopped, the fade holds with the rest of the sequence.

The gain falls linearly from 1 to 0 across MusicFadeTime, and I turn it into decibels with 20 * log10. I floor the gain at 0.0001, which is exactly -80 dB, so the logarithm never sees zero. A linear ramp in decibels would sound like it drops off late, so I ramp the gain instead. When elapsed reaches MusicFadeTime, the layer is stopped and the offset returns to 0 in the same Update, before the mixer value is written. If MusicFadeTime is 0 or less, the fade request just stops the layer immediately, which gives the old hard cut back as a setting.

EndGameSeq keeps its overall timing: it fades, then waits Mathf.Max(3 - MusicFadeTime, 0) more seconds, then loops the win music. With the default of 1 second that is 1 second of fade plus 2 seconds of wait, roughly the old 3 seconds. The fade wait rounds up to whole frames, so the total can run a frame or so past 3. A fade time above 3 simply makes the pause as long as the fade.

One example with MusicVolume at 5 and the default fade: half a second after EndGame, the gain is 0.5. That gives an offset of about -6.02 dB, so the mixer receives -15 - 6.02, about -21.02 dB. Under the present lines the same moment is total silence, because the layer was stopped at time 0. For the overlap case, EndGame at time 0 and TriggerMenuStart at 1 second: today the menu music restarts around 1.4 and the win music starts at 3. With the change, the menu start at 1 second stops EndGameSeq. That call also ends the fade, which stops GameMusic at once since it was about to stop anyway. The menu music comes in around 1.4 and the win music never plays.

Ending a fade early matters in two more places. The starter ends any running fade before launching a new sequence, so a cancelled EndGameSeq does not leave the offset halfway down while the menu music starts. TriggerGameMusic also ends the fade before it plays a new loop. Otherwise a game level track started in that window would ride down the offset and then be stopped when the fade completed. TriggerGameMusic does not cancel the running sequence, though. Gameplay code calls SetGameMusicLevel and then TriggerGameMusic, and if that happened during GameStartSeq's one-second wait, cancelling the sequence would skip the snapshot transition to the game or pause snapshot.

The intro branch of GameStartSeq cannot run while NoIntro is true, but it is launched through the same starter, so it is covered too. Callers see no signature change. ExitMenu, EndGame, TriggerMenuStart, SetGameMusicLevel and TriggerGameMusic keep their names and parameters. The header comment about coroutines gets mended to describe the cancelling and the fade, and the comments on Update and EndGameSeq are updated to match.

A test should pin down several things. Calling TriggerMenuStart shortly after EndGame must mean PlayLoop with GameWinMusic never happens. The music parameter during a fade must sit between the plain value and -80, and never under -80. After the fade completes, the offset must be back to 0 and GameMusic stopped. With MusicFadeTime at 0, EndGame must stop GameMusic in the same frame, as it does today. GlobalMute must still give -80 throughout a fade.

@@ -4,8 +4,9 @@
  * clips by layer name, either directly, after a delay, or at random from an array. Update pushes
  * the 0 to 10 volume settings to the mixers each frame and flushes per-player attack cues queued
  * in PrioritySystem, so several cues in one frame collapse to one sound each. Coroutines sequence
- * music changes and mixer snapshot transitions, and the pause event switches snapshots only while
- * InGame is set.
+ * music changes and mixer snapshot transitions, one at a time: starting a sequence cancels the one
+ * still running. Game music that the end of a game stops is faded out through the music mixer
+ * first. The pause event switches snapshots only while InGame is set.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,6 +38,12 @@
     public bool PlayPlaceOnClear;
     public bool PlayLifelineOnTarget = true;
     public bool PlayLifelineOnDestroy;
+
+    /// <summary>
+    /// Seconds the music takes to fade out when the end of a game stops it; 0 or less stops it at
+    /// once.
+    /// </summary>
+    public float MusicFadeTime = 1.0f;
 
     private bool NoIntro = true;
 
@@ -117,6 +124,22 @@
     /// </summary>
     private bool TriggerClearTarget;
 
+    /// <summary>
+    /// The running GameStartSeq, EndGameSeq or TriggerMenuStartRoutine; starting another one stops
+    /// it first, so a stale sequence cannot change the music later.
+    /// </summary>
+    private Coroutine musicSequence;
+    /// <summary>
+    /// Layer being faded out, or null when no fade runs; Update advances the fade and stops the
+    /// layer when it ends.
+    /// </summary>
+    private string fadingLayer;
+    private float fadeElapsed;
+    /// <summary>
+    /// Decibels added to the music volume; 0 except during a fade, when it falls toward -80.
+    /// </summary>
+    private float musicFadeOffset;
+
     private bool InGame;
     /// <summary>
     /// Index into GameMusic, 0 to 2; SetGameMusicLevel rejects higher values.
@@ -207,7 +230,9 @@
     void Update()
     {
         // Maps steps to decibels: 10 gives 0 dB and 5 gives -15 dB; UI follows the SFX setting.
-        MusicControl.audioMixer.SetFloat("MusicVolume", (MusicVolume - 10) * 3.0f);
+        // A running fade lowers the music further, never below the -80 dB floor.
+        UpdateMusicFade();
+        MusicControl.audioMixer.SetFloat("MusicVolume", Mathf.Max((MusicVolume - 10) * 3.0f + musicFadeOffset, -80f));
         SFXControl.audioMixer.SetFloat("SFXVolume", (SFXVolume - 10) * 3.0f);
         UIControl.audioMixer.SetFloat("UIVolume", (SFXVolume - 10) * 3.0f);
 
@@ -234,25 +259,29 @@
 
     public void ExitMenu()
     {
-        StartCoroutine(GameStartSeq());
+        StartMusicSequence(GameStartSeq());
     }
 
     public void EndGame()
     {
-        StartCoroutine(EndGameSeq());
+        StartMusicSequence(EndGameSeq());
     }
 
     IEnumerator EndGameSeq()
     {
-        // Stops game music, waits 3 seconds of scaled time, then loops the win music on the same
-        // layer.
-        GetLayer(AudioLayers.GameMusic).Stop();
-        yield return new WaitForSeconds(3);
+        // Fades game music out over MusicFadeTime, waits out the rest of 3 seconds of scaled time,
+        // then loops the win music on the same layer.
+        FadeOutMusic(AudioLayers.GameMusic);
+        yield return WaitForMusicFade();
+        yield return new WaitForSeconds(Mathf.Max(3 - MusicFadeTime, 0));
         PlayLoop(GameWinMusic, AudioLayers.GameMusic);
     }
 
     public void TriggerGameMusic()
     {
+        // A running fade is finished first, so the new loop is not faded and stopped with it; the
+        // running sequence is left alone so a game start still reaches its snapshot change.
+        EndMusicFade();
         // gameplayLevel must be a valid GameMusic index; it is reset to 0 when a game starts.
         PlayLoop(GameMusic[gameplayLevel], AudioLayers.GameMusic);
         if (!Paused)
@@ -313,7 +342,7 @@
     /// </summary>
     public void TriggerMenuStart()
     {
-        StartCoroutine(TriggerMenuStartRoutine());
+        StartMusicSequence(TriggerMenuStartRoutine());
     }
 
     IEnumerator TriggerMenuStartRoutine()
@@ -325,6 +354,67 @@
         GetLayer(AudioLayers.MenuMusic).Stop();
         GetLayer(AudioLayers.MenuMusic).Play(true);
         yield return null;
+    }
+
+    /// <summary>
+    /// Stops the music sequence still running, finishes any fade at once, then starts routine.
+    /// </summary>
+    void StartMusicSequence(IEnumerator routine)
+    {
+        if (musicSequence != null) StopCoroutine(musicSequence);
+        EndMusicFade();
+        musicSequence = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Starts fading the music mixer down and stops layer when the fade ends. The whole music
+    /// mixer dips, so nothing new should start on it until the fade is over.
+    /// </summary>
+    void FadeOutMusic(string layer)
+    {
+        EndMusicFade();
+        if (MusicFadeTime <= 0)
+        {
+            GetLayer(layer).Stop();
+            return;
+        }
+        fadingLayer = layer;
+        fadeElapsed = 0;
+        musicFadeOffset = 0;
+    }
+
+    /// <summary>
+    /// Stops the fading layer at once, if any, and puts the music volume back to its plain value.
+    /// </summary>
+    void EndMusicFade()
+    {
+        if (fadingLayer != null) GetLayer(fadingLayer).Stop();
+        fadingLayer = null;
+        fadeElapsed = 0;
+        musicFadeOffset = 0;
+    }
+
+    void UpdateMusicFade()
+    {
+        if (fadingLayer == null) return;
+        // Scaled time, like the WaitForSeconds in the sequences, so a fade holds while time stops.
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= MusicFadeTime)
+        {
+            EndMusicFade();
+            return;
+        }
+        // The gain falls linearly from 1 to 0; 0.0001 is -80 dB, the floor used for mute.
+        float gain = Mathf.Max(1 - fadeElapsed / MusicFadeTime, 0.0001f);
+        musicFadeOffset = 20 * Mathf.Log10(gain);
+    }
+
+    /// <summary>
+    /// Yields frames until no fade runs, including when something else ends the fade early.
+    /// </summary>
+    IEnumerator WaitForMusicFade()
+    {
+        while (fadingLayer != null) yield return null;
     }
 
     void OnPauseStatus(EventData evt)
